The RPK export ends with one summary line that adds the net value of all positions together, whatever currency they are in and whatever kind of document they come from. With more than one currency the value means nothing, and invoices, receipts and corrections cannot be checked separately. A document signature the mapper does not know is also reported as FK without a trace.

After the existing summary, log the position count, quantity and value for each document signature and currency, with the report type used, and mark unknown signatures. The exported data and the existing summary line must stay as they are.

The mapper keeps four running figures while it reads rows: sumDocument, sumItem, sumQuantity and sumValue. Each row adds its ILOSC to the quantity and its WART_NETTO to the value, and once reading is over the four go into a single "Suma RPK" line at Info level. That line is the control total somebody would compare with the sales system, so it matters what goes into it and what can be read back out of it.

The trouble is that sumValue takes WART_NETTO with no regard to the currency of the position. Currency is a field in its own right, and the comment beside the mapping says an empty one becomes "PLN", so the code plainly expects other values to occur. As soon as two currencies meet in one export, the value in the summary is a sum of unlike amounts and cannot be reconciled with anything.

The second gap is the document kind. The switch turns FV into FK, FVk into KFA, PR into PA and PRk into KPA, and then all of them flow into the same totals. If the correction invoices are wrong or missing, the summary moves by some amount but gives no hint which kind of document moved it. Splitting by kind is what lets a person narrow a difference down.

The third gap sits in the default branch. A signature outside those four gets FK, exactly the type FV gets. From the exported position alone, an ordinary sales invoice and a document nobody has mapped look the same. I do not want to change that fallback, because whoever receives the report may depend on those rows arriving, but it should be visible in the totals that it was used.

That decides the grouping key. Grouping by ID_TYP and currency would be the obvious first idea, yet it would fold unknown signatures into the FV figures and hide the very case I want to see. Grouping by the source signature and currency keeps them apart, and the report type follows from the signature, so it can be printed on the line without being part of the key.

To mark unknown signatures I need to know, outside the mapping itself, which ones are mapped. With the switch as it stands I would have to set a flag in the default branch or repeat the four names in a second check. I prefer to hold the pairs in one DocumentTypes dictionary that both the mapping and the summary consult, so a signature added later is recognised in both places at once.

Moving to a lookup also takes away the need for five branches, since every one of them reads DataWystawienia and IdKontrahenta in the same way and only the type differs. The date and client reads then appear once, after the type is chosen, in the same order as before. The dictionary compares strings exactly, with case taken into account, just as the switch does, so FV and FVk stay distinct and "fv" still falls back to FK.

Take two FV rows, one in PLN with quantity 5 and net value 10.00, one in EUR with quantity 3 and net value 6.00. The present lines log 2 documents, 2 positions, 8 pieces and a value of 16.00, and nothing more. With the new lines that summary is the same, and two more follow: FV to FK in EUR with 1 position, 3 pieces and 6.00, then FV to FK in PLN with 1 position, 5 pieces and 10.00.

Now add a row with the signature "XX" in PLN, quantity 4 and net value 20.00. Today it becomes FK and raises the summary to 3 documents, 12 pieces and 36.00, with no sign that "XX" was ever there. Under the new lines the position is still FK and the summary still reads 36.00, but a third line shows 'XX' -> FK with 4 pieces and 20.00 and ends with "nieznana sygnatura".

I leave the overall line untouched even though its value is doubtful with mixed currencies. Somebody may be searching the log for that text, and in a single-currency export it is perfectly good. Dropping the value or rewording the line would break such a use for little gain, when the lines after it already supply the split. The new lines begin with "Suma RPK" as well, but a quoted signature follows where the old one has a colon.

A few inputs deserve thought. A NULL or blank signature becomes an empty string, which is not in the dictionary, so it goes to FK as it does now and appears as '' on its own line; the quotes are there so that an empty or space-padded signature can be seen. Rows with an empty currency count together with rows that say PLN, because I group on ID_WALUTA after the substitution. An export without rows adds no group lines at all.

For order I use a SortedDictionary with an ordinal comparer, so two runs over the same data list the groups in the same sequence whatever order the query returns and whatever culture the server has. The key joins signature and currency with a tab, which neither should contain, and which sorts before any letter, so FV comes ahead of FVk. The number of groups is bounded by the distinct signature and currency pairs, so memory is no concern next to the list of reports.

I do not try to net corrections against sales. Whether KFA and KPA rows carry negative quantities depends on the query, and that still has to be checked; adding the figures as they come, just as the overall totals do, is correct either way. It also gives a simple invariant: the group counts, quantities and values always add up to sumItem, sumQuantity and sumValue, since both are fed from the same position at the same point in the loop.

A test should pin that invariant with a mix of signatures and currencies, and should check that each of the four known signatures still gives FK, KFA, PA and KPA while an unknown one gives FK and is the only one marked. It should also compare the exported positions and the overall summary text with what the present code yields, because those are what must not move. Feeding rows in will probably need a test database, as the reader is created inside the method.

@@ -3,7 +3,8 @@
  * entry, with a header copied from the export settings and one position holding document type,
  * date, client, currency, quantities and net value. The query generator and the headers both read
  * _exportSettings, so ExportSettings must be set before MapJallelixFields runs. Running totals of
- * documents, positions, quantity and value are logged once the reader is exhausted. The list is
+ * documents, positions, quantity and value are logged once the reader is exhausted, followed by
+ * positions, quantity and value for each document signature and currency. The list is
  * stored under "RPK" unless that key already exists.
  */
 using System;
@@ -32,6 +33,69 @@
             }
         }
 
+        // Report type used for every signature that is missing from DocumentTypes.
+        private const string DefaultDocumentType = "FK";
+
+        /// <summary>
+        /// Mapowanie sygnatury dokumentu na typ dokumentu w raporcie
+        /// </summary>
+        private static readonly Dictionary<string, string> DocumentTypes = new Dictionary<string, string>
+        {
+            { "FV", "FK" },   // faktura sprzedaży
+            { "FVk", "KFA" }, // faktura-korekta sprzedaży
+            { "PR", "PA" },   // paragon
+            { "PRk", "KPA" }  // paragon-korekta
+        };
+
+        /// <summary>
+        /// Sumy kontrolne dla jednej sygnatury dokumentu i jednej waluty
+        /// </summary>
+        private class GroupTotals
+        {
+            public string Signature;
+            public string DocumentType;
+            public string Currency;
+            public int Items;
+            public decimal Quantity;
+            public decimal Value;
+        }
+
+        /// <summary>
+        /// Dolicza pozycję do sum jej sygnatury i waluty.
+        /// </summary>
+        private static void AddToGroup(SortedDictionary<string, GroupTotals> groups, string signature, RPK_POZ item)
+        {
+            // The tab sorts before any letter, so "FV" is listed ahead of "FVk".
+            string key = signature + "\t" + item.ID_WALUTA;
+            GroupTotals group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new GroupTotals();
+                group.Signature = signature;
+                group.DocumentType = item.ID_TYP;
+                group.Currency = item.ID_WALUTA;
+                groups.Add(key, group);
+            }
+
+            group.Items++;
+            group.Quantity += item.ILOSC;
+            group.Value += item.WART_NETTO;
+        }
+
+        /// <summary>
+        /// Zapisuje do logu po jednej linii sum dla każdej grupy.
+        /// </summary>
+        private static void LogGroups(IEnumerable<GroupTotals> groups)
+        {
+            foreach (GroupTotals group in groups)
+            {
+                // The quotes keep an empty or space-padded signature visible.
+                string note = DocumentTypes.ContainsKey(group.Signature) ? string.Empty : " - nieznana sygnatura";
+                JallelixLogger.Info(string.Format("Suma RPK '{0}' -> {1}, {2}: {3}-il.poz., {4}-il.szt., {5}-wart.poz.{6}",
+                    group.Signature, group.DocumentType, group.Currency, group.Items, group.Quantity, group.Value, note));
+            }
+        }
+
         /// <summary>
         /// Implementacja metody do mapowania danych z bazy do obiektów reprezentujących struktury pliku eksportu.
         /// </summary>
@@ -44,6 +108,9 @@
             int sumItem = 0;
             decimal sumQuantity = 0;
             decimal sumValue = 0;
+
+            // Totals per signature and currency; ordinal keys give the same order on every run.
+            SortedDictionary<string, GroupTotals> groups = new SortedDictionary<string, GroupTotals>(StringComparer.Ordinal);
 
             List<object> dataRPK = new List<object>();
 
@@ -87,38 +154,17 @@
 
                     rpkitem.ID_KAT_ASO = "TOTAL_PIWO";
 
-                    // Document signatures map to report types: FV to FK, FVk to KFA, PR to PA, PRk
-                    // to KPA, and any other signature falls back to FK. Every branch reads the
-                    // same date and client columns. The date is parsed from its string form using
-                    // the current culture.
-                    switch (reader["SygnaturaDokumentu"].ToString()) //FV mapowanie faktura sprzedaży
-                    {
-                        case "FV":
-                            rpkitem.ID_TYP = "FK";
-                            rpkitem.DATA_DOK = Convert.ToDateTime(reader["DataWystawienia"].ToString());
-                            rpkitem.ID_KLT = reader["IdKontrahenta"].ToString();
-                            break;
-                        case "FVk"://mapowanie faktura-korekta sprzedaży
-                            rpkitem.ID_TYP = "KFA";
-                            rpkitem.DATA_DOK = Convert.ToDateTime(reader["DataWystawienia"].ToString());
-                            rpkitem.ID_KLT = reader["IdKontrahenta"].ToString();
-                            break;
-                        case "PR"://mapowanie paragon
-                            rpkitem.ID_TYP = "PA";
-                            rpkitem.DATA_DOK = Convert.ToDateTime(reader["DataWystawienia"].ToString());
-                            rpkitem.ID_KLT = reader["IdKontrahenta"].ToString();
-                            break;
-                        case "PRk"://mapowanie paragon-korekta                        
-                            rpkitem.ID_TYP = "KPA";
-                            rpkitem.DATA_DOK = Convert.ToDateTime(reader["DataWystawienia"].ToString());
-                            rpkitem.ID_KLT = reader["IdKontrahenta"].ToString();
-                            break;
-                        default:
-                            rpkitem.ID_TYP = "FK";
-                            rpkitem.DATA_DOK = Convert.ToDateTime(reader["DataWystawienia"].ToString());
-                            rpkitem.ID_KLT = reader["IdKontrahenta"].ToString();
-                            break;
-                    }
+                    // DocumentTypes gives the report type for the signature; any signature not
+                    // listed there falls back to FK and is marked in the group totals. The date is
+                    // parsed from its string form using the current culture.
+                    string signature = reader["SygnaturaDokumentu"].ToString();
+                    string documentType;
+                    if (!DocumentTypes.TryGetValue(signature, out documentType))
+                        documentType = DefaultDocumentType;
+
+                    rpkitem.ID_TYP = documentType;
+                    rpkitem.DATA_DOK = Convert.ToDateTime(reader["DataWystawienia"].ToString());
+                    rpkitem.ID_KLT = reader["IdKontrahenta"].ToString();
 
                     // Source and category values are constants, and an empty currency becomes
                     // "PLN". Quantities and net value are parsed as decimals, so a NULL in any of
@@ -133,6 +179,7 @@
                     sumItem++;
                     sumQuantity += rpkitem.ILOSC;
                     sumValue += rpkitem.WART_NETTO;
+                    AddToGroup(groups, signature, rpkitem);
 
                     rpk.Items.Add(rpkitem);
                 }
@@ -143,6 +190,8 @@
                 // documents, 2 positions, 8 pieces and 16.00.
                 string summaryInfo = string.Format("Suma RPK: {0}-il.dok., {1}-il.poz., {2}-il.szt., {3}-wart.poz.", sumDocument, sumItem, sumQuantity, sumValue);
                 JallelixLogger.Info(summaryInfo);
+                // The value above adds all currencies together; the group lines split it.
+                LogGroups(groups.Values);
                 JallelixLogger.Trace("RPK - rows number: " + dataRPK.Count.ToString());
 
                 // An existing "RPK" entry is kept and these reports are discarded.
